EnforceSameSite promises that the host name and port number of a selected endpoint are replaced by the discovery values, yet the policy only stores the flag. Let callers give the policy the endpoint address and the discovery address, both absolute, and get back the address to connect to. With the setting off, the endpoint address comes back untouched. Relative addresses are refused as bad arguments. This keeps the rule in one place.

EnforceSameSite is a plain auto-property today. Its Description states a precise rule: when enabled, the host name and port number in the selected endpoint are replaced by the values used for discovery. Nothing in the property carries that rule out, so whoever picks an endpoint has to read the flag and do the rewriting separately. UAClientSessionParameters holds an EndpointSelectionPolicy, so a policy object is already at hand where session settings travel. The connecting code probably has its own version of the replacement, and whether it should move over to the policy still has to be checked.

I want the policy to answer the question directly, through an instance method, ResolveEndpointUri, which takes the endpoint URI and the discovery URI. Putting the replacement into the setter makes no sense, because the setter sees neither address. A static helper taking the flag as a parameter would separate the rule from the setting again. The method belongs right after the property, where the Description and the behaviour can be read together, and the header comment gets a sentence pointing to it. The property, its attributes and its default of true stay as they are.

For the replacement itself I use UriBuilder rather than string surgery. It starts from the endpoint, so scheme, path and query survive, and only Host and Port are overwritten. Take an endpoint with scheme opc.tcp, host inner, port 48010 and path /Plant, and a discovery address with host gateway and port 4840. At present the policy can only report that EnforceSameSite is true. With the method, the result has scheme opc.tcp, host gateway, port 4840 and path /Plant. If EnforceSameSite is false, the same call hands back the endpoint URI instance it was given, with inner and 48010 intact.

The port needs some care. Uri reports -1 when an opc.tcp address names no port, and UriBuilder accepts -1 as "no port". A discovery address without a port therefore gives a result without one, instead of keeping 48010 from the endpoint. That is right: mixing the discovery host with the server's own port would match neither address. Relative URIs are a different matter. Constructing UriBuilder from a relative endpoint URI throws InvalidOperationException, and reading Host from a relative discovery URI throws InvalidOperationException as well. I reject both up front with an ArgumentException naming the parameter, and I do so before looking at the flag, so that a bad argument does not go unnoticed merely because the setting is off.

A test should pin down the enabled case with both host and port differing, checking that scheme, path and query are kept. It should also cover the disabled case returning the same instance, a discovery address with no port, an IPv6 discovery host, and a relative URI in each position with the flag both on and off. Nothing existing calls the method yet, so current users of the property see no difference.

@@ -6,7 +6,8 @@
  * are plain auto-properties with no checks of their own. The equality operators route through
  * Equals, and GetHashCode mixes all four settings. ReadXml and WriteXml serialize the settings by
  * hand as four child elements in one fixed order and namespace, so the two methods must stay in
- * step.
+ * step. ResolveEndpointUri applies the EnforceSameSite setting to the address of a selected
+ * endpoint.
  */
 using System;
 using System.ComponentModel;
@@ -161,6 +162,36 @@
             set;
         }
 
+        /// <summary>
+        /// Gets the URI to connect to for a selected endpoint, as determined by <see cref="EnforceSameSite" />.
+        /// </summary>
+        /// <param name="endpointUri">The absolute URI of the endpoint, as provided by the UA server.</param>
+        /// <param name="discoveryUri">The absolute URI that was used for discovery.</param>
+        /// <returns>The endpoint URI, with host and port of the discovery URI if the same site is enforced.</returns>
+        [NotNull]
+        [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+        public Uri ResolveEndpointUri([NotNull] Uri endpointUri, [NotNull] Uri discoveryUri)
+        {
+            BaseLib.Diagnostics.Contracts.ContractUtils.RequiresNotNull(endpointUri, nameof(endpointUri));
+            BaseLib.Diagnostics.Contracts.ContractUtils.RequiresNotNull(discoveryUri, nameof(discoveryUri));
+            if (!endpointUri.IsAbsoluteUri)
+                throw new ArgumentException("The endpoint URI must be absolute.", nameof(endpointUri));
+            if (!discoveryUri.IsAbsoluteUri)
+                throw new ArgumentException("The discovery URI must be absolute.", nameof(discoveryUri));
+
+            if (!EnforceSameSite)
+                return endpointUri;
+
+            // Port is -1 when the discovery URI names no port and its scheme has no known default;
+            // UriBuilder then omits the port, so the endpoint's own port never leaks through.
+            var builder = new UriBuilder(endpointUri)
+            {
+                Host = discoveryUri.Host,
+                Port = discoveryUri.Port
+            };
+            return builder.Uri;
+        }
+
         // RefreshProperties.All makes a property grid query every property again after this one
         // changes.
         [ValidValues(typeof(Sign))]
